The fluorescence measurement methods repeat the same device sequences by hand. The filter homing and selection steps are written out four times, the flash limits 0 and 4000 appear in three methods, and the prompt counts are decoded by two separate loops. Anyone who corrects one copy can easily miss the others, and the measurements would then quietly disagree. Each sequence should be stated once and shared by every method that needs it. Public methods, the order of device calls, the values sent and the results returned must all stay as they are.

The measurement part of this class is mostly short recipes: home the filters if needed, choose two slots, send settings to the analyser, fire flashes, read a result. Each recipe is simple, but they share steps, and the shared steps are copied instead of shared. Nothing is wrong with today's output. What bothers me is that several copies must be kept identical by hand, and nothing in the code enforces it.

The filter sequence is the clearest case. FiltersSelect, MeasureGetFam, MeasureGetTb and MeasureGetEu each call MoverOptionalReset for the excitation filter, then for the emission filter, then ExFilterSelect, then EmFilterSelect. Only the two slot numbers differ. If someone needs another step there, or a different homing order, it has to go into four places, and a forgotten one would show up only when that particular label is measured.

The obvious shortcut is to have the three direct methods call FiltersSelect with their label. I don't want that. FiltersSelect derives the emission slot as the label value plus one, while the direct methods state their slots as literals: 2 and 3 for Fam, 1 and 1 for Tb, 1 and 2 for Eu. The two agree only if Terbium, Europium and Fam have the values 0, 1 and 2. That is probably so, but I would be resting a refactor on an enum's numbering for no gain.

So the shared step takes slot numbers, not a label. A private FiltersSelectSlots receives the excitation and emission slots and performs the two optional resets followed by the two selections. FiltersSelect keeps its own label arithmetic and passes the results on, and MeasureGetFam passes 2 and 3. The slots are now computed before the resets instead of after them, but that is plain arithmetic on the label, so the device receives the same calls in the same order.

MeasureGetTb and MeasureGetEu overlap further than the filters. Both select excitation slot 1, and both finish by calling MeasureGetTR with the label's flash count, TRFluorescenceHV and Threshold from the parameters. The only real differences are the label used to index FlashCount and the emission slot. I put that into one private method, MeasureGetTRByParameters, which takes exactly those two values, so each public method shrinks to a single line saying what is particular to it.

Taking MeasureGetEu as an example, today it resets if needed, selects excitation slot 1 and emission slot 2, and measures with FlashCount at the Europium index. Afterwards it passes Europium and 2 to the shared method, which selects slots 1 and 2 and reads FlashCount at the same index. The parameters are still read after the filters have been selected, so a filter failure still surfaces before any parameter is looked at.

MeasureGetFam stays outside that method. It runs a prompt measurement through MeasureGetPrompt with FluorescenceHV and DigitalGain, so folding it in would need a branch on the kind of measurement. A branch like that would hide the one difference that matters, and the saving would be a single line. Sharing the filter step is enough for it.

The analyser settings are the second group. MeasureGetPrompt and MeasureGetPromptPeak both send the HV, the digital gain, a low flash limit of 0 and a high one of 4000, in that order. MeasureGetTR sends a comparator threshold, then the HV, then the same two limits. The number 4000 therefore stands in three methods. If one were adjusted alone, a peak reading and a prompt reading taken with equal arguments would no longer use equal flash limits, and neither method would hint at why.

I split this into two small private helpers because the overlap has two levels. MeasureSetFlashLimits sends only the limits and serves all three methods. MeasureSetupPrompt sends HV and gain and then calls it, serving the two prompt methods. A single setup method covering time-resolved measurements too would need optional gain and threshold arguments, or it would send a setting that MeasureGetTR does not send today. That would alter device traffic, which I want to avoid.

With an HV of 900 and a gain of 2, MeasureGetPrompt currently sends 900, 2, 0 and 4000 and then measures. Through the helper it sends 900, 2, 0 and 4000 and then measures. MeasureGetPromptPeak sends its settings once before its first flash, and that stays true, since the helper call takes the place of the four setters ahead of signalMax. Moving it into the flash loop would repeat the settings for every flash, so its position matters.

The third group is decoding. MeasureGetRawPromptValues describes itself as the same decoding as MeasureGetPromptCounts, and it is: both fetch the result address, read 28 bytes and combine each low byte with 256 times the following high byte. I keep both public names, since other code may use either, and let the raw one return the other's result. The remaining loop takes the plainer form that counts results from 0 to 13, instead of stepping through bytes and halving the index.

For the first pair of bytes 0x34 and 0x12, both present loops compute 52 plus 256 times 18, which is 4660, and the remaining loop computes the same. At the far end, the byte-stepping loop finishes at byte 26 and stores into index 13. The new one finishes at i equal to 13 and reads bytes 26 and 27. So the final pair is still included and nothing past the 28 bytes is touched. The cast to int on the low byte can go, because the raw variant already compiles without it.

One subtle difference deserves a check. The raw method asks instrumentServer for Device on every access, while the surviving decoder holds it in a local for the whole read. If Device always returns the same object, which is probably the case, the two are equivalent. Reading the address, the memory and the block from one object is also the safer arrangement. The comment on the raw method mentions that per-access reading, so it has to be rewritten along with the body.

Tests should pin down traffic more than arithmetic, because the order of calls is what a refactor like this could break. With a recording stand-in for the device, I would check the filter slots for all three direct methods, the order of settings in the prompt, peak and time-resolved paths, and that the peak path configures once for several flashes. A 28-byte block with distinct values would confirm that both count methods return the same 14 numbers. All the new helpers are private, so callers have nothing to adapt.

@@ -644,10 +644,20 @@
         /// </summary>
         public void FiltersSelect(FluorescenceLabel label)
         {
+            FiltersSelectSlots(label == FluorescenceLabel.Fam ? 2 : 1, (int)label + 1);
+        }
+
+        /// <summary>
+        /// Homes each filter motor whose position is unknown, then selects the excitation slot and
+        /// after it the emission slot. Every measurement that chooses its own filters goes through
+        /// here.
+        /// </summary>
+        private void FiltersSelectSlots(int exFilterIndex, int emFilterIndex)
+        {
             MoverOptionalReset(InstrumentParameters.MotorIndex.ExcitationFilter);
             MoverOptionalReset(InstrumentParameters.MotorIndex.EmissionFilter);
-            ExFilterSelect(label == FluorescenceLabel.Fam ? 2 : 1);
-            EmFilterSelect((int)label + 1);
+            ExFilterSelect(exFilterIndex);
+            EmFilterSelect(emFilterIndex);
         }
 
         public UInt16 ExFilterIndex()
@@ -708,10 +718,7 @@
         /// </summary>
         public UInt32 MeasureGetFam()
         {
-            MoverOptionalReset(InstrumentParameters.MotorIndex.ExcitationFilter);
-            MoverOptionalReset(InstrumentParameters.MotorIndex.EmissionFilter);
-            ExFilterSelect(2);
-            EmFilterSelect(3);
+            FiltersSelectSlots(2, 3);
             return MeasureGetPrompt(GetParameters().FlashCount[(int)FluorescenceLabel.Fam], GetParameters().FluorescenceHV, GetParameters().DigitalGain);
         }
         /// <summary>
@@ -719,19 +726,20 @@
         /// </summary>
         public UInt32 MeasureGetTb()
         {
-            MoverOptionalReset(InstrumentParameters.MotorIndex.ExcitationFilter);
-            MoverOptionalReset(InstrumentParameters.MotorIndex.EmissionFilter);
-            ExFilterSelect(1);
-            EmFilterSelect(1);
-            return MeasureGetTR(GetParameters().FlashCount[(int)FluorescenceLabel.Terbium], GetParameters().TRFluorescenceHV, GetParameters().Threshold);
+            return MeasureGetTRByParameters(FluorescenceLabel.Terbium, 1);
         }
         public UInt32 MeasureGetEu()
         {
-            MoverOptionalReset(InstrumentParameters.MotorIndex.ExcitationFilter);
-            MoverOptionalReset(InstrumentParameters.MotorIndex.EmissionFilter);
-            ExFilterSelect(1);
-            EmFilterSelect(2);
-            return MeasureGetTR(GetParameters().FlashCount[(int)FluorescenceLabel.Europium], GetParameters().TRFluorescenceHV, GetParameters().Threshold);
+            return MeasureGetTRByParameters(FluorescenceLabel.Europium, 2);
+        }
+        /// <summary>
+        /// Selects excitation slot 1 and the given emission slot, then measures with the flash
+        /// count stored for the label and the shared TR HV and threshold.
+        /// </summary>
+        private UInt32 MeasureGetTRByParameters(FluorescenceLabel label, int emFilterIndex)
+        {
+            FiltersSelectSlots(1, emFilterIndex);
+            return MeasureGetTR(GetParameters().FlashCount[(int)label], GetParameters().TRFluorescenceHV, GetParameters().Threshold);
         }
         /// <summary>
         /// Reads 28 bytes from the result address and pairs them into 14 little-endian 16-bit
@@ -743,9 +751,9 @@
             Analyser device = instrumentServer.Device;
             uint measurementResult = device.MeasurementGetResultAddress();
             device.ReadMemory(measurementResult, 28);
-            for (int i = 0; i < 28; i += 2)
-            {
-                counts[i / 2] = (int)device.MemoryBlock[i] + 256 * device.MemoryBlock[i + 1];
+            for (int i = 0; i < 14; i++)
+            {
+                counts[i] = device.MemoryBlock[i * 2] + 256 * device.MemoryBlock[i * 2 + 1];
             }
             return counts;
         }
@@ -758,11 +766,28 @@
         public UInt32 MeasureGetPrompt(UInt16 flashCount, UInt16 hv, byte gain)
         {
             Analyser device = instrumentServer.Device;
+            MeasureSetupPrompt(device, hv, gain);
+            return device.MeasurementMeasurePrompt(flashCount);
+        }
+
+        /// <summary>
+        /// Sends the settings shared by the prompt measurements: HV, digital gain and the flash
+        /// limits, in that order.
+        /// </summary>
+        private void MeasureSetupPrompt(Analyser device, UInt16 hv, byte gain)
+        {
             device.MeasurementSetHV(hv);
             device.MeasurementSetDigitalGain(gain);
+            MeasureSetFlashLimits(device);
+        }
+
+        /// <summary>
+        /// The flash limits 0 to 4000 are the same for prompt and time-resolved measurements.
+        /// </summary>
+        private void MeasureSetFlashLimits(Analyser device)
+        {
             device.MeasurementSetFlashLowLimit(0);
-            device.MeasurementSetFlashHighLimit(4000);      
-            return device.MeasurementMeasurePrompt(flashCount);
+            device.MeasurementSetFlashHighLimit(4000);
         }
         
         public UInt32 MeasureGetReference() { return instrumentServer.Device.MeasurementGetLatestReference(); }
@@ -772,8 +797,7 @@
             Analyser device = instrumentServer.Device;
             device.MeasurementSetComparatorThreshold(threshold);
             device.MeasurementSetHV(hv);
-            device.MeasurementSetFlashLowLimit(0);
-            device.MeasurementSetFlashHighLimit(4000);
+            MeasureSetFlashLimits(device);
 
             return device.Measure(flashCount, 90, Instrument.MaxSlack, 40);
         }
@@ -785,10 +809,7 @@
         public UInt32 MeasureGetPromptPeak(UInt16 flashCount, UInt16 hv, byte gain)
         {
             Analyser device = instrumentServer.Device;
-            device.MeasurementSetHV(hv);
-            device.MeasurementSetDigitalGain(gain);
-            device.MeasurementSetFlashLowLimit(0);
-            device.MeasurementSetFlashHighLimit(4000);
+            MeasureSetupPrompt(device, hv, gain);
             UInt32 signalMax = 0;
             for (int i = 0; i < flashCount; i++)
             {
@@ -800,19 +821,12 @@
         }
 
         /// <summary>
-        /// Same decoding as MeasureGetPromptCounts, reading through the server's device on every
-        /// access.
+        /// Another name for MeasureGetPromptCounts: it reads the device again and returns the same
+        /// 14 counts.
         /// </summary>
         public int[] MeasureGetRawPromptValues()
         {
-            int[] counts = new int[14];
-            uint measurementResult = instrumentServer.Device.MeasurementGetResultAddress();
-            instrumentServer.Device.ReadMemory(measurementResult, 28);
-            for (int i = 0; i < 14; i++)
-            {
-                counts[i] = instrumentServer.Device.MemoryBlock[i * 2] + 256 * instrumentServer.Device.MemoryBlock[i * 2 + 1];
-            }
-            return counts;
+            return MeasureGetPromptCounts();
         }
 
         /// <summary>
